The flow layout ignores the child alignment setting it inherits from LayoutGroup. Whatever is picked, every row is packed against the left padding and the rows start at the top padding, so a short last row or a half-filled panel cannot be centred or pushed to the right or bottom. The setting should work: each row aligned in its leftover width, and the rows as a whole aligned in the leftover height. Cells stay centred on their row's height. Upper-left groups must look exactly as now; groups already set to another alignment will visibly move.

AtomicFlowLayout derives from LayoutGroup, so it carries a childAlignment property that shows in the inspector and can be assigned from code. Nothing in the placement reads it. Run puts each child at padding.left + x as it walks along, and rowY starts at padding.top. Those two starting points are fixed, so all nine alignment values produce the same picture. A setting that is accepted and silently does nothing is worse than one that is missing, because whoever sets it goes looking for the fault elsewhere.

The cause is one of ordering. Aligning a row needs its final width, and that is known only when the row closes; aligning the block of rows needs the total height, known only after the last row. The present code already faces the first kind of problem for vertical centring inside a row and solves it by waiting for the row to close. Horizontal alignment belongs at the same moment, so I move the row-closing work into its own method, PlaceRow, and give it the row's width and the available width.

At closing time x is the sum of the child widths plus one spacingX per child, so it carries a trailing gap after the last cell. The real row width is x - spacingX. If I forgot that, a right-aligned row would stop one gap short of the padding and a centred one would sit half a gap too far left. Taking it off in the call also holds for a negative spacing.

Take a rect 200 wide with no padding, spacingX 8 and two children preferring 50 and 60. Today they land at 0 and 58 under every alignment. The row is 118 wide, so 82 is spare. With UpperCenter the slide is 41 and the children land at 41 and 99; with UpperRight they land at 82 and 140, and the second ends exactly at 200. With UpperLeft the slide is 0 and they stay at 0 and 58.

I could drop the horizontal placement from the scan and do it only in PlaceRow, but that changes something subtle. The scan sets a child's width before it asks for the preferred height, and a wrapping text reports a height that depends on its current width. Measuring first would feed an old width into the row height during the horizontal pass. So the scan keeps placing children at the left-aligned position with their width, and PlaceRow moves them only when there is a slide to apply. The price is a second placement for rows that actually shift, which seems fair, and upper-left groups follow the same horizontal calls as before.

For the vertical axis, Run already returns the full height including both paddings, and it can measure without placing. A small Place method calls it once as a dry run, subtracts the result from the rect height, and passes the aligned share as a starting offset for rowY. Rows of 20 and 30 with spacingY 8 need 58; in a rect 100 high with no padding, 42 is left over, so a middle alignment starts the rows at 21 and 49 instead of 0 and 28, and a lower one at 42 and 70. I considered reusing the preferred height stored by CalculateLayoutInputVertical, but that value can be out of date when SetLayoutHorizontal runs, and a fresh measurement does not depend on call order. Top-aligned groups skip the dry run, so the common case does no extra measuring.

Overflow needs a decision. If the rows are taller than the rect, the spare height is negative, and multiplying it by the alignment would push the first row above the top edge. I clamp the spare space to zero on both axes, so content that is too tall keeps its top at the padding and runs out at the bottom, as it does today. A child clamped to the full row width leaves no spare width and does not move. CalculateLayoutInputVertical passes an offset of zero, because the reported height must not include the alignment shift.

Compatibility rests on LayoutGroup's default being UpperLeft, where both alignment factors are 0 and every position comes out as it does now. Several labs set spacingX, spacingY and padding on this component, and those keep their meaning. Any of them that also assigns another childAlignment will change appearance, which is the point of the work, but it is worth checking whether one was set without effect and then forgotten.

A test should pin the numbers above for upper left, centre and right, plus a wrapped case where a full first row and a short second row get different slides. It should also cover the middle and lower offsets, a block taller than its rect staying at the top padding, and the preferred height being identical for all nine alignments. A row of unequal heights under a lower alignment is useful too, to show that cells remain centred on the row.

@@ -6,7 +6,9 @@
 	/// <summary>Rows of content-sized cells: every child is placed after the previous one until it
 	/// would cross the right edge, the tallest child sets the row height, and every cell in a
 	/// row is centred on that height. Unlike HorizontalLayoutGroup or GridLayoutGroup,
-	/// each child's own preferred width drives the layout.</summary>
+	/// each child's own preferred width drives the layout. childAlignment places each row in the
+	/// spare width and the block of rows in the spare height; within a row the cells stay
+	/// centred on the row height.</summary>
 	public class AtomicFlowLayout : LayoutGroup
 	{
 		public float spacingX = 8, spacingY = 8;
@@ -30,19 +32,48 @@
 		{
 			// The height depends on the current width, so it comes from a dry run of the wrap
 			// rather than a sum over children.
-			float height = Run(false);
+			float height = Run(false, 0);
 			SetLayoutInputForAxis(height, height, -1, 1);
 		}
-		public override void SetLayoutHorizontal() => Run(true);
+		public override void SetLayoutHorizontal() => Place();
 		/// <summary>
 		/// Both axes are placed in one full pass, so the row centring uses the final row height.
 		/// </summary>
-		public override void SetLayoutVertical() => Run(true);
+		public override void SetLayoutVertical() => Place();
 
-		private float Run(bool apply)
+		private void Place()
+		{
+			// The spare height is known only once every row is measured, so a dry run comes first.
+			// Top-aligned rows start at the padding whatever their height, and skip it.
+			float alignY = GetAlignmentOnAxis(1);
+			float spare = alignY > 0 ? rectTransform.rect.height - Run(false, 0) : 0;
+			// Rows taller than the rect keep the top edge and overflow downwards.
+			Run(true, Mathf.Max(0, spare) * alignY);
+		}
+
+		/// <summary>Finishes a closed row: the children from start up to but not including end.</summary>
+		private void PlaceRow(int start, int end, float rowY, float rowH, float rowW, float maxW)
+		{
+			float slide = Mathf.Max(0, maxW - rowW) * GetAlignmentOnAxis(0);
+			float x = padding.left + slide;
+			for (int r = start; r < end; r++)
+			{
+				RectTransform child = rectChildren[r];
+				float h = LayoutUtility.GetPreferredHeight(child);
+				// Vertical positions are set only when a row closes, because its height is known
+				// only after its last child.
+				SetChildAlongAxis(child, 1, rowY + (rowH - h) * 0.5f, h);
+				if (slide <= 0) continue;
+				float w = Mathf.Min(LayoutUtility.GetPreferredWidth(child), maxW);
+				SetChildAlongAxis(child, 0, x, w);
+				x += w + spacingX;
+			}
+		}
+
+		private float Run(bool apply, float offsetY)
 		{
 			float maxW = Mathf.Max(1, rectTransform.rect.width - padding.horizontal);
-			float x = 0, rowY = padding.top, rowH = 0;
+			float x = 0, rowY = padding.top + offsetY, rowH = 0;
 			int rowStart = 0;
 			// The loop runs one step past the last child, so the final row is flushed by the same
 			// code as the others.
@@ -56,15 +87,8 @@
 				// the row, even if it alone overflows.
 				if (past || (x > 0 && x + w > maxW))
 				{
-					if (apply)
-						for (int r = rowStart; r < i; r++)
-						{
-							RectTransform child = rectChildren[r];
-							float h = LayoutUtility.GetPreferredHeight(child);
-							// Vertical positions are set only when a row closes, because its
-							// height is known only after its last child.
-							SetChildAlongAxis(child, 1, rowY + (rowH - h) * 0.5f, h);
-						}
+					// x carries the spacing after the last child, which is not part of the row.
+					if (apply) PlaceRow(rowStart, i, rowY, rowH, x - spacingX, maxW);
 					if (past) break;
 					rowY += rowH + spacingY;
 					x = 0;
@@ -72,6 +96,8 @@
 					rowStart = i;
 				}
 				RectTransform t = rectChildren[i];
+				// The width is set before the height is read, since a wrapping text's height depends
+				// on it. The position is the left-aligned one; PlaceRow moves it where needed.
 				if (apply) SetChildAlongAxis(t, 0, padding.left + x, w);
 				rowH = Mathf.Max(rowH, LayoutUtility.GetPreferredHeight(t));
 				x += w + spacingX;
